The two conversions between the horizontal alignment enum and its DTO are harder to read than three-value mappings should be. Each one builds its own copy of the error text for an unknown value, and only one copy has a comment describing the format, so the two can drift apart. The namespaces are also spelled out in full in some places and left off in others. State the error wording once and name the types the same way in both directions. Results, exception type, message text and public signatures must stay exactly as they are for callers.

ToDto and FromDto are mirror images: each pairs Left, Center and Right with its namesake and throws an InvalidCastException for anything else. The mapping itself is sound. The trouble is in what surrounds it. Both default branches put together the same message by hand, "unknown type:" followed by the value's type, a dot and its text, and they differ only in which long parameter name they repeat. The comment that explains the format sits above the ToDto branch only, so someone who changes the wording in one direction has nothing in FromDto to tell them there is a twin.

The second awkwardness is naming. ToDto takes its parameter by the short enum name and returns members of the DTO by their short name, yet spells out the DTO's namespace in its return type. FromDto spells out both types in its signature and repeats the whole HMI namespace in each of its three returns. The short names clearly resolve here, because ToDto already relies on both of them, and the HMI enum belongs to the namespace this class is in. The long form therefore adds no safety. It only makes the member name, the one part of each return worth checking, hard to spot.

For the message I want one private method that takes the offending value and gives back the exception. Both enums can be passed as Enum, and GetType on the boxed value still reports the concrete enum type, so one parameter type serves both directions without generics. I prefer returning the exception to throwing it inside the helper. With the throw left in the switch, the compiler still sees that the default branch ends there, and the stack trace still starts in the conversion that failed. The format comment moves to the helper, since that is where the text is now built.

I also considered removing the mirrored switches themselves, either with a shared table of pairs or by converting through the member name. A table needs a lookup in each direction and a failure path of its own, which is more machinery than three values justify. Converting by name would quietly accept any member that happens to exist on both sides, whereas FromDto's comment says that a new alignment needs a case in both switches or converting it throws. That explicit refusal is worth keeping, so the cases stay and only the noise around them goes.

Two inputs show that nothing moves. NumericCharHorizontalAlignmentTypeDto.Center passed to FromDto gives NumericCharHorizontalAlignmentType.Center today and gives the same member afterwards, just written with the short name. If 7 is cast to the HMI enum and has no name there, ToDto today throws with "unknown type:FenviDor.Hmi.Components.Parts.NumericCharPart.NumericCharHorizontalAlignmentType.7". The helper receives the same value boxed, asks it for the same type and text, and produces the same string. The same cast on the DTO side still names the DTO type, because the type comes from the value and not from the declared parameter.

Callers need no change. NumericCharHorizontalPositionInfo calls both methods through the class name, as ordinary static calls, and the method names, parameter names and types are all kept; a return type written in short form is still the same type. The helper is private, so the class exposes nothing new. The extra boxing in the call happens only when a value is about to be rejected, so it costs nothing on the normal path.

A test should pin down the three pairs in each direction, and then the failure in each direction with an undefined value. The failure checks should compare the whole message and not just the exception type, because the full type name in the middle is the part that passing the value as Enum might be suspected of altering. Testing both directions also proves that the shared wording reports the HMI enum in one case and the DTO in the other.

@@ -19,7 +19,7 @@
         /// <summary>
         /// 将 <see cref="NumericCharHorizontalAlignmentType"/> 转变为对应的 Dto
         /// </summary>
-        public static FenviDor.Components.Parts.NumericCharPart.NumericCharHorizontalAlignmentTypeDto ToDto(this NumericCharHorizontalAlignmentType numericCharHorizontalAlignmentType)
+        public static NumericCharHorizontalAlignmentTypeDto ToDto(this NumericCharHorizontalAlignmentType numericCharHorizontalAlignmentType)
         {
             // This Center belongs to the horizontal enum only. The vertical alignment enum has its
             // own Center and is converted by NumericCharVerticalAlignmentTypeExtension, so the two
@@ -32,31 +32,42 @@
                     return NumericCharHorizontalAlignmentTypeDto.Center;
                 case NumericCharHorizontalAlignmentType.Right:
                     return NumericCharHorizontalAlignmentTypeDto.Right;
-                // Any value outside the three names throws InvalidCastException. The message is
-                // the full enum type name, a dot and the value's ToString text.
                 default:
-                    throw new System.InvalidCastException("unknown type:" + numericCharHorizontalAlignmentType.GetType() + "." + numericCharHorizontalAlignmentType.ToString());
+                    throw CreateUnknownTypeException(numericCharHorizontalAlignmentType);
             }
         }
 
         /// <summary>
         /// 将 <see cref="NumericCharHorizontalAlignmentTypeDto"/> 转变为对应的类型
         /// </summary>
-        public static FenviDor.Hmi.Components.Parts.NumericCharPart.NumericCharHorizontalAlignmentType FromDto(this FenviDor.Components.Parts.NumericCharPart.NumericCharHorizontalAlignmentTypeDto numericCharHorizontalAlignmentTypeDto)
+        public static NumericCharHorizontalAlignmentType FromDto(this NumericCharHorizontalAlignmentTypeDto numericCharHorizontalAlignmentTypeDto)
         {
             // This is the reverse mapping with the same three cases. A new alignment added to
             // either enum needs a case in both switches, or converting it throws.
             switch (numericCharHorizontalAlignmentTypeDto)
             {
                 case NumericCharHorizontalAlignmentTypeDto.Left:
-                    return FenviDor.Hmi.Components.Parts.NumericCharPart.NumericCharHorizontalAlignmentType.Left;
+                    return NumericCharHorizontalAlignmentType.Left;
                 case NumericCharHorizontalAlignmentTypeDto.Center:
-                    return FenviDor.Hmi.Components.Parts.NumericCharPart.NumericCharHorizontalAlignmentType.Center;
+                    return NumericCharHorizontalAlignmentType.Center;
                 case NumericCharHorizontalAlignmentTypeDto.Right:
-                    return FenviDor.Hmi.Components.Parts.NumericCharPart.NumericCharHorizontalAlignmentType.Right;
+                    return NumericCharHorizontalAlignmentType.Right;
                 default:
-                    throw new System.InvalidCastException("unknown type:" + numericCharHorizontalAlignmentTypeDto.GetType() + "." + numericCharHorizontalAlignmentTypeDto.ToString());
+                    throw CreateUnknownTypeException(numericCharHorizontalAlignmentTypeDto);
             }
+        }
+
+        /// <summary>
+        /// 为无法转换的对齐方式创建异常，供两个方向的转换共用
+        /// </summary>
+        /// <param name="alignmentType">没有对应项的枚举值</param>
+        /// <returns>由调用方抛出的 <see cref="InvalidCastException"/></returns>
+        private static InvalidCastException CreateUnknownTypeException(Enum alignmentType)
+        {
+            // Any value outside the three names ends up here, from either direction. The message
+            // is "unknown type:", the full enum type name, a dot and the value's ToString text.
+            // GetType reports the concrete enum, so the text tells the HMI enum from its DTO.
+            return new InvalidCastException("unknown type:" + alignmentType.GetType() + "." + alignmentType.ToString());
         }
     }
 }
